Creating a shared report collection drops the local copy of every imported report, whatever the service returned. A caller should be able to decide per report, knowing the saved collection, whether its local copy goes, so files still needed survive. Callers with no preference keep today's behaviour.

Once the service has returned a collection with a FileTypeId, the action dispatches the succeeded message and then a DeleteImportedReport for each item in ImportedReports, unconditionally. The callback is the only place where a caller gets to see the returned collection, and it runs after that loop. By the time a caller can compare what was saved with what was imported, the deletes are already dispatched.

A caller can pass a shorter sequence, but that choice is made without the result. ImportedReports is enumerated late, so a lazy sequence could postpone the choice, yet it still has no access to the returned collection. Moving the callback ahead of the deletes would change the order existing callers get. A plain keep-everything flag would be simpler but could not distinguish one report from another. I prefer an optional predicate that receives the imported report and the returned collection, and answers whether to delete. It goes last in the constructor with a null default, so the call from the boundary report processing, which passes four arguments, still compiles and still deletes everything.

Take two imported reports, A and B. Today both get a delete message. With a predicate that answers true for A and false for B, only A gets one, and B's local copy is left alone. With no predicate, both are deleted as now. The succeeded message and the result handed to the callback are the same in all of these cases.

The predicate is caller code running inside the try block, so an exception from it ends up in the catch: the failed message follows the succeeded one, the callback receives the exception, and deletes already dispatched stand. A throwing dispatch behaves that way already, so I keep the same handling and mention the predicate in the comment there. The comments promising a delete for every report need the exception spelled out too. Tests should pin down the default, a mixed answer for A and B, that the predicate receives the returned collection rather than the one sent, and the throwing case.

@@ -1,7 +1,8 @@
 /*
  * Creates a shared external report collection through the borehole metadata service. It dispatches
  * a started message first, then either a succeeded or a failed message. After a successful create
- * it dispatches a delete for every imported report passed in, so the local copies are dropped only
+ * it dispatches a delete for every imported report passed in, except those that an optional
+ * predicate holds back, so the local copies are dropped only
  * once the shared collection exists. The optional callback is invoked last, with the result on
  * success or with the exception on failure, and exceptions are not rethrown to the caller of
  * Execute.
@@ -37,9 +38,15 @@
         /// with both set.
         /// </summary>
         private readonly Action<ExternalReportCollection, Exception> _callback;
+        /// <summary>
+        /// Optional; given an imported report and the collection the service returned, decides
+        /// whether the local copy is deleted. Without it every imported report is deleted.
+        /// </summary>
+        private readonly Func<ImportedReport, ExternalReportCollection, bool> _shouldDeleteImportedReport;
 
         public CreateExternalReportCollection(string clientId, ExternalReportCollection externalReportCollection,
-            IEnumerable<ImportedReport> importedReports, Action<ExternalReportCollection, Exception> callback = null)
+            IEnumerable<ImportedReport> importedReports, Action<ExternalReportCollection, Exception> callback = null,
+            Func<ImportedReport, ExternalReportCollection, bool> shouldDeleteImportedReport = null)
             : base(Type)
         {
             ClientId = clientId;
@@ -48,6 +55,7 @@
             // sequence is evaluated at that point.
             ImportedReports = importedReports;
             _callback = callback;
+            _shouldDeleteImportedReport = shouldDeleteImportedReport;
         
         }
 
@@ -78,18 +86,21 @@
                 // returned.
                 dispatch(new CreateExternalReportCollectionSucceeded(ExternalReportCollection._id, result));
                 
-                // Each imported report gets its own delete message, carrying the file store so its
-                // local file can be removed.
+                // Each imported report not held back gets its own delete message, carrying the file
+                // store so its local file can be removed.
                 foreach(var report in ImportedReports)
                 {
-                    dispatch(new DeleteImportedReport(report, _fileStore));
+                    if (_shouldDeleteImportedReport == null || _shouldDeleteImportedReport(report, result))
+                    {
+                        dispatch(new DeleteImportedReport(report, _fileStore));
+                    }
                 }
                 _callback?.Invoke(result, null);
             }
             catch(Exception e)
             {
                 // Reached by any exception from the service call, from the FileTypeId check, or
-                // from a dispatch inside the try block.
+                // from a dispatch or the delete predicate inside the try block.
                 dispatch(new CreateExternalReportCollectionFailed(ExternalReportCollection, e));
                 _callback?.Invoke(null, e);
             }
